A freshly built effect should look as if it has been running for a while, but FirstTime only gives new particles ages near the end of their lives. With a narrow lifetime range they nearly all expire together. Accelerating particles also start too far from where they would have drifted. Starting ages should cover the whole lifetime, and starting positions should match the age.

FirstTime seeds a particle through Initialize and then skips it ahead so that a new system looks mid-flow. Two things in that skip work against the goal. The age is drawn between LifeTime.Min and the particle's EndTime and then scaled by 60 * 0.016f, which is 0.96. The lower bound is the shortest possible lifetime, so no particle ever starts young. The second problem is the movement: velocity receives the full acceleration first, and the position is then moved with that final velocity for the whole skipped time, as if the particle had been at its final speed from birth.

The age problem is worst when the lifetime range is narrow. With LifeTime.Min 0.6 and an EndTime of 0.7, the starting age falls between 0.576 and 0.672 seconds, so the particle is always close to its end. If the range is fixed at 2, every particle gets exactly 1.92, and the whole group expires in the same moment. Since the age also sets where the AlphaMode fade begins, such an effect opens almost faded out. Drawing from 0 up to EndTime gives 0 to 0.7 in the first case and 0 to 2 in the second. I drop the 0.96 factor too, because it only cuts off the last stretch of life and has no purpose once the range is the particle's own lifetime.

For the movement, take velocity (50,0), acceleration (0,10) and a skipped time of 2. The present lines give velocity (50,20) and a move of (100,40). Under constant acceleration the move should be (100,20), because the vertical speed only climbs to 20 over those two seconds. Adding half the acceleration times the time squared to the starting velocity's share gives exactly that, and the velocity still ends at (50,20). The position has to be updated before the velocity, since the formula needs the starting velocity. With zero acceleration the move is the same as today for the same age.

I could instead step the particle through many small updates, but that costs a loop per particle and depends on a chosen step size, while the closed form needs one line. Lowering only the minimum age would leave accelerating particles misplaced, so both parts belong together. An age drawn right at EndTime means the particle is due to expire at once, which is an ordinary state for one at the end of its life.

The signature stays as it is, so callers compile unchanged, but the opening look of an effect does shift: some particles now sit near their spawn point. MonsterGroup sets an offset and calls InitializeParticleSystem again, which probably reaches this method, so its opening frame is worth a look. A test should seed many particles with a fixed lifetime and check that ages spread across it, then compare the displacement with the formula for a known velocity and acceleration. The comments describing the old range and the old example need to follow.

@@ -231,8 +231,10 @@
         }
 
         /// <summary>
-        /// Samples a particle the same way InitializeParticle does, then fast-forwards it so that
-        /// new systems look mid-flow rather than freshly emitted.
+        /// Samples a particle the same way InitializeParticle does, then fast-forwards it to a
+        /// random point of its own lifetime, so that new systems look mid-flow rather than freshly
+        /// emitted. Position and velocity are the ones the particle would have at that age under
+        /// constant acceleration.
         /// </summary>
         public void FirstTime(Particle p){
             Vector2 direction;
@@ -247,15 +249,16 @@
             Pos.X += RangeX.RandomBetwen();
             Pos.Y += RangeY.RandomBetwen();
             p.Initialize(Pos, direction * velocity, acceleration, rotation, scale, lifeTime);
-            // The fast-forward time is a random value between LifeTime.Min and the particle's
-            // EndTime, scaled by 60×0.016=0.96. With Min 1 and EndTime 5, it falls between 0.96
-            // and 4.8 seconds.
-            Time = GameHelper.RandomBetwen(LifeTime.Min, p.EndTime) * 60 * 0.016f;
-            // This is a single step: velocity changes first, and position then moves with the new
-            // velocity. For example, velocity (50,0), acceleration (0,10) and Time 2 give velocity
-            // (50,20) and a move of (100,40).
+            // The fast-forward time is a random value between 0 and the particle's EndTime, so
+            // the ages cover the whole life even when the LifeTime range is narrow or fixed. With
+            // EndTime 5, it falls between 0 and 5 seconds.
+            Time = GameHelper.RandomBetwen(0f, p.EndTime);
+            // This is a single step under constant acceleration: the move is v*t + a*t*t/2.
+            // Position changes first, because the formula needs the starting velocity. For
+            // example, velocity (50,0), acceleration (0,10) and Time 2 give a move of (100,20)
+            // and velocity (50,20).
+            p.Position += p.Velocity * Time + acceleration * (0.5f * Time * Time);
             p.Velocity += acceleration * Time;
-            p.Position += p.Velocity * Time;
             // Setting the age also starts the AlphaMode fade partway through.
             p.ActualTime = Time;
         }
